While the game waits for a push token, GetNotifyTokenCo does avoidable work in every frame. Each poll looks up the UnityPlayer Java class again and throws the handle away, and both waiting loops write the same log line every frame for as long as they last. The waits have no time limit, so this can go on during startup. Make a waiting frame cheaper and log each wait once, when it begins. The token must still be checked every frame against the current activity, and the message delivered to the component must stay the same.

The part of this class that runs repeatedly is GetNotifyTokenCo. It has two loops that yield once per frame: one waits for string entry 256, the other waits for a token after RegisterNotifyToken has been called. Neither has a limit, so whatever stands in their bodies is paid on every frame until the awaited thing turns up. If a device is slow to register, or never does, that is a long time.

In the token loop, each condition check calls GetNotifyToken, which opens an AndroidJavaClass through GetUnityPlayerActivity, reads the current activity from it, makes one Java call and disposes both handles. The class lookup by name is the part that cannot give a different answer from one frame to the next, yet it is repeated every time. On top of that the loop body writes "Wait Get Token" in every waiting frame, and the string table loop does the same with "key = null". A Debug.Log call on a device is not free: it goes out to the system log and by default probably gathers a stack trace too.

The registration step just above the token loop already has a class handle open and closes it right before the polling starts. The natural move is to let that handle live until the token arrives and have the polls use it. I put the loop inside the outer using block, after the inner block that holds the activity for registration. C# allows a yield inside a using block in an iterator, and the handle is disposed when the loop finishes, before SendMessage runs, so the component is still called with no handle from this wait open.

I could go one step further and keep the activity handle as well, which would leave only the Java call per frame. I decide against that. Android may recreate an activity, and the present polls read currentActivity afresh each time, so they always ask the live one. A retained activity could be a stale one that never sees the token, and holding a reference to it would also keep it from being collected. The class has neither problem, so I share the class and keep the activity read per poll.

For the polls I need a form of GetNotifyToken that takes the open class handle. The parameterless one keeps its result and delegates to it, so the Java method name stands in one place. The new form disposes only the activity it opens itself and leaves the class handle to its caller, which I state in its comment, because disposing it there would break the second poll.

Another way to cut the cost is to wait longer between polls. I leave that alone: it would deliver the token later than today, and choosing an interval is a behaviour decision, not a saving. Both loops still yield null and still check once per frame, so a token is picked up on the same poll as before.

For the log lines I use one local flag, waiting. It is set on the first miss and cleared before the second loop, so each wait logs its own line once. Logging unconditionally ahead of the loops would be shorter, but it would report a wait even when the first check succeeds, and today nothing is logged in that case. The texts stay as they are; only the repetition goes, and anyone watching the log will notice that.

Take a token "abc" that appears on the 101st check after registration. Under the present lines, registration and polling together create 102 class handles and 102 activity handles, and "Wait Get Token" is written 100 times. Under the new lines there is one class handle, still 102 activity handles, and one log line. The component gets "1, abc," in both cases. Likewise, if entry 256 is there on the 31st lookup, "key = null" is written 30 times now and once afterwards. If it is there at the first lookup, nothing is logged either way.

One difference needs weighing: the handle now survives across frames. If the coroutine is stopped in the middle of the wait, the using block may not get to run its cleanup, and the handle then waits for its finalizer, which the Unity wrapper probably has. That is at most one small class reference for each abandoned wait, and the class stays loaded while the player runs anyway, so I accept it. GameMain yields on this coroutine and other code starts it with StartCoroutine; the signature does not change, so both keep working.

A test should drive the enumerator by hand with a token that is empty for several polls, and check that the class is opened once for registration and polling, that the activity is read on every poll, that each waiting text is logged once, and that the message is "1, abc,". A second case should swap the current activity during the wait and expect the new one's token. The file's opening comment says handles are disposed once a call returns, so it has to mention this exception.

@@ -2,7 +2,8 @@
  * Static bridge from Unity C# into the Android activity that hosts the player, through Unity's JNI
  * wrappers. Each call looks up the UnityPlayer Java class, reads its static currentActivity field
  * and invokes a named Java method on it. Nested using blocks dispose both JNI handles once the
- * call returns. Results come back either as return values or later through Unity's SendMessage,
+ * call returns; only the push token coroutine keeps its class handle open across frames, while it
+ * waits for the token. Results come back either as return values or later through Unity's SendMessage,
  * which is why several calls pass a target object name and method name to Java. Some arguments are
  * read from the _GAMEDATA_ string table by fixed keys, so that data must be loaded before those
  * calls.
@@ -80,7 +81,8 @@
         /// Coroutine that delivers a push token to component via SendMessage in the form "1,
         /// &lt;token&gt;,"; for example, token "abc" is sent as "1, abc,". If Java already has a
         /// token, it is sent at once. Otherwise the coroutine waits for string entry 256, registers
-        /// with it, then polls each frame until a token appears.
+        /// with it, then polls each frame until a token appears. Both waits check once per frame but
+        /// write their log line only once, when the wait begins.
         /// </summary>
         public static IEnumerator GetNotifyTokenCo(MonoBehaviour component, string method)
 	    {
@@ -99,10 +101,16 @@
             }
 
             _STRINGDATA_ key;
+            // Set once the current wait has been logged, so that waiting frames stay cheap.
+            bool waiting = false;
             // Polls once per frame with no limit until the string table returns entry 256.
             while ((key = _GAMEDATA_<uint, _STRINGDATA_>.GetData(256)) == null)
             {
-                UnityEngine.Debug.Log("key = null");
+                if (!waiting)
+                {
+                    UnityEngine.Debug.Log("key = null");
+                    waiting = true;
+                }
                 yield return null;
             }
 
@@ -114,14 +122,20 @@
                     // later, hence the polling loop below.
                     activity.Call("RegisterNotifyToken", new object[] { key.pString });
                 }
-            }
-
-            // Each iteration opens fresh JNI handles through GetNotifyToken, and the loop has no
-            // timeout.
-            while (String.IsNullOrEmpty(token = GetNotifyToken()))
-            { 
-                UnityEngine.Debug.Log("Wait Get Token");
-                yield return null;
+
+                // The class handle stays open for the whole wait, so the class is not looked up
+                // again on every frame. The activity is still read on each poll, because Android
+                // may recreate it in the meantime. The loop has no timeout.
+                waiting = false;
+                while (String.IsNullOrEmpty(token = GetNotifyToken(UnityPlayerActivity)))
+                {
+                    if (!waiting)
+                    {
+                        UnityEngine.Debug.Log("Wait Get Token");
+                        waiting = true;
+                    }
+                    yield return null;
+                }
             }
 
             component.SendMessage(method, "1, " + token + ",");
@@ -131,10 +145,19 @@
         {
             using (AndroidJavaClass UnityPlayerActivity = GetUnityPlayerActivity())
             {
-                using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
-                {
-                    return activity.Call<String>("GetNotifyToken");
-                }
+                return GetNotifyToken(UnityPlayerActivity);
+            }
+        }
+
+        /// <summary>
+        /// Reads the token through a class handle that is already open. The handle is left open;
+        /// disposing it remains the caller's job.
+        /// </summary>
+        static String GetNotifyToken(AndroidJavaClass UnityPlayerActivity)
+        {
+            using (AndroidJavaObject activity = GetCurrentActivity(UnityPlayerActivity))
+            {
+                return activity.Call<String>("GetNotifyToken");
             }
         }
 
